Buttons and toggles built by the scene helpers look like widgets but are not wired like the ones the editor creates. A button's own Image is never set as its target graphic, so hover and press tints have nothing to act on. A toggle has no checkmark at all, so the Music and Effects toggles look the same whether they are on or off. The helpers should build these widgets the way the editor does, so their state shows. Existing callers, label lookup and translation keys must keep working as they do now.

The helpers say they reproduce what the Unity editor does when one adds a UI widget, and for plain text and images they do. `Button` and `Toggle` fall short. Each calls `Image(name, parent)`, adds the `Button` or `Toggle` component to that object and adds a label child. Nothing links the selectable to any graphic. In the editor, a new Button has its own Image as `targetGraphic`. A new Toggle has a background Image as `targetGraphic` and a Checkmark Image as `graphic`, and the toggle shows or fades that checkmark as `isOn` changes.

With the current lines, `Build.Button("NitroButton", hud, "Nitro", null)` gives a Button whose `targetGraphic` is null. Its colour transitions tint nothing, so the nitro button gives no feedback when pressed. `Build.Toggle("ToggleMusic", options, "Music", true, menu.SetMusic)` gives a Toggle with a single child, `ToggleMusicLabel`, and a null `graphic`. Setting `isOn` to true or false changes nothing on screen. For a music or effects switch, that means the player cannot see the current setting.

For the Button, the fix is to keep the Image that `Image(...)` returns and assign it to `b.targetGraphic`. For the Toggle, the Image on the toggle object acts as the background and becomes `targetGraphic`. A new child Image named after the toggle plus "Checkmark" becomes `t.graphic`. The editor makes the checkmark 20 by 20, so I give `Image` optional width and height parameters, defaulting to the 100 by 100 that `Ui` uses today, and pass those to `Ui`. Every current call such as `Build.Image("PositionBar", position)` or `Build.Image(ui.name + "Icon", ui.gameObject)` still gets a 100 by 100 image.

I thought about building the editor's full hierarchy, with a separate "Background" child under the toggle and the checkmark inside it. That would change what the toggle object itself is. Callers and `Key` treat the toggle object as the visible widget, so I keep the toggle's own Image as the background. I also thought about showing and hiding the checkmark myself with a listener that calls `SetActive`. That would put an extra listener on `onValueChanged` ahead of or beside the caller's handler. It would also copy work the Toggle component does once `graphic` is set. Setting `graphic` is what the editor does, so I do that.

Order matters in `Toggle`. The `isOn` setter is what makes the toggle show or hide its graphic, so `graphic` has to be assigned before `isOn`. Only then does the initial state show, for example the ticked look of a toggle created with `isOn` true. The rule that `isOn` is set before the handler is hooked stays as it is, so building the scene still does not fire `SetMusic` or `SetVFX`. I also create the checkmark after the label. The label stays the first child, as it is today, in case anything later walks children by index.

`Key` finds a label with `c.transform.Find(c.name + "Label")`. A child named `ToggleMusicCheckmark` does not match that name, so `Build.Key(Build.Toggle(...), "Music")` still finds `ToggleMusicLabel`, clears it and adds `TranslateText` with key "Music". A Toggle built with a null label has no "Label" child either way, so `Key` behaves as before and falls back to the toggle object itself. `Button` with a null `onClick`, as for `NitroButton`, still gets no listener and now does get its target graphic.

The comments on `Button` and `Toggle` describe their structure, so both need updating. They should say that the Image is the target graphic, that the toggle has a checkmark child with its name, and why `isOn` is set where it is. Callers notice only new wiring: a non-null `targetGraphic` on every button and toggle, a non-null `graphic` on every toggle, and one more child under each toggle. Names, return types and the existing parameters stay the same.

A test should build a button and check that its `targetGraphic` is the Image on the same GameObject. It should build a toggle and check that `targetGraphic` is the toggle's own Image and that `graphic` is a child named name plus "Checkmark" with a 20 by 20 `sizeDelta`. It should check that the label child is still found by `Key` and emptied. It should check that building a toggle does not call its `onValueChanged` handler. Finally, `Image` with no size should still give a 100 by 100 `sizeDelta`.

@@ -38,24 +38,32 @@
 		return t;
 	}
 
-	public static Image Image(string name, GameObject parent) {
-		Image i = Ui(name, parent).AddComponent<Image>();
+	public static Image Image(string name, GameObject parent, float width = 100, float height = 100) {
+		Image i = Ui(name, parent, true, width, height).AddComponent<Image>();
 		i.sprite = Sprite();
 		return i;
 	}
 
 	// A button (Image + Button) with its label in a child Text named name + "Label" (none when label is null).
+	// As in the editor, its Image is the target graphic that the button tints on hover and press.
 	public static Button Button(string name, GameObject parent, string label, UnityAction onClick) {
-		Button b = Image(name, parent).gameObject.AddComponent<Button>();
+		Image i = Image(name, parent);
+		Button b = i.gameObject.AddComponent<Button>();
+		b.targetGraphic = i;
 		if (label != null) Text(name + "Label", b.gameObject, label);
 		if (onClick != null) b.onClick.AddListener(onClick);
 		return b;
 	}
 
-	// A toggle with its label; isOn is set before the handler is hooked, as the inspector holds it.
+	// A toggle with its label, as for a button. As in the editor, its Image is the background and target graphic,
+	// and a child Image named name + "Checkmark" is the graphic shown while it is on.
+	// The checkmark is wired before isOn is set, so the first state shows; isOn is set before the handler is hooked, as the inspector holds it.
 	public static Toggle Toggle(string name, GameObject parent, string label, bool isOn, UnityAction<bool> onValueChanged) {
-		Toggle t = Image(name, parent).gameObject.AddComponent<Toggle>();
+		Image background = Image(name, parent);
+		Toggle t = background.gameObject.AddComponent<Toggle>();
+		t.targetGraphic = background;
 		if (label != null) Text(name + "Label", t.gameObject, label);
+		t.graphic = Image(name + "Checkmark", t.gameObject, 20, 20);
 		t.isOn = isOn;
 		if (onValueChanged != null) t.onValueChanged.AddListener(onValueChanged);
 		return t;
